Only Assault checks what happens when a finished match is played again. Its test confirms that a new mode object is made, that exactly one station exists and that the clock is full. Ambush, Raid, Escort and Salvage have no such check. Leftover exits, treasures, convoys, scores or a stale "escaped" flag would go unnoticed. Each mode should be covered end to end: play it to its end screen, restart through fleet choice, and confirm the new match starts clean. The restart steps should also live in one shared place instead of being written inline in one test.

The Assault test is the only place in these mode tests that goes past the end screen. After the station falls, it clicks RestartButton and waits for ChooseFleetPanel. It picks the first FleetEntry(Clone), clicks FinishFleetButton, waits for gameInProgress and gives one frame. Then it checks three things: the mode object is a different instance, a single ship with the id defence_station exists, and TimeLeft reads 5:00 again. Those few lines carry the whole claim that a mode "starts over with a new station and a full clock".

The other four modes each spawn their own mission objects and hold their own state. Ambush has an exit point with an escaped flag. Raid has two treasures owned by faction 0. Escort has a convoy ship and an EscortExitPoint. Salvage has neutral treasures, a per-faction score and treasure waves. None of that state is checked across a restart. If the old mode left its treasures in the scene, or a mode object were reused with its score intact, every current test would still pass, because each test starts from a fresh match and, apart from the Assault one, goes no further than the end screen. That is the gap.

I want one restart test per remaining mode. The shape matches the Assault case: reach the mode's end screen by its quickest path, restart, then assert the fresh state. Copying the seven lines of restart clicks into five tests invites drift. So the sequence moves into ModeTest as a protected helper next to WaitForGameOver, and the Assault test calls it too. The helper ends with Host.Frame(), for the same reason StartMode ends with one: the mode places its objects a frame after the match starts. I keep the Assault test's comment about fleet choice inside the helper, since that is where the clicks now live.

I considered folding the restart assertions into the existing per-mode tests, as Assault does. I decided against it. The Raid and Salvage tests are already long, and the Salvage one drives timers directly. Adding a restart tail would make a failure harder to place. Separate facts, each named for what starts over, read better, and the end-screen path each one takes can be the shortest known one.

For Ambush, the quickest end is the one the first Ambush test already proves. The AI mothership is set on the exit and one frame passes, which gives "Defeat" and "Enemy Mothership Escaped". I hold the old exit's GameObject before restarting. Afterwards `exit == null` must be true through Unity's destroyed-object comparison, which the Raid test already relies on. The new exitPoint must not be escaped. It must sit in the same x band from -30 to -15 and keep clear of both spawns. The defender must lead again, so GetWinningDescending gives { 0 }. The AI must hold an Attack objective on the new exit. An objective still pointing at the destroyed exit would leave the AI wandering, so this check is worth having. It rests on Ai resolving to the current side after a restart, which it probably does since the sides are looked up through the shared test base, but that still has to be checked.

For Raid, both treasures are taken in turn by moving the AI fleet onto each and waiting until it is destroyed. That ends the game with "Defeat" and "Enemy Captured Mines". I iterate over a copy of the list, since a taken treasure is probably dropped from mode.treasures while the loop runs. After the restart there must be exactly two treasures in the new mode and exactly two TreasureZone components in the scene. The scene-wide count is what catches leftovers that the mode's own list would never show. Each treasure must be owned by faction 0, lie in the x band from -60 to -30 and keep clear of spawns. The AI must hold two Capture objectives on them.

For Escort, the quickest end is losing the convoy: TakeDamage of 10000, then "Defeat" with "Convoy Failed to Escape". After the restart I avoid the Convoy() helper and count ships with the id convoy_freighter across the whole scene, exactly as the Assault test counts stations. A duplicated convoy would then fail the test, while a helper that takes the first match would hide it. The single convoy must belong to faction 0 and sit in the x band from -60 to -45. There must be a single EscortExitPoint that is not escaped. TimeLeft must stay absent, because Escort runs with no clock.

For Salvage, the cheapest end uses the calls the tie test already uses. I set the first treasure's controllingFaction to 0 and call Interact, which gives a score of (1, 0). I assert that score so the later reset means something. Then TickTime(300) runs the clock out to "Victory" with "Captured More Salvage". After the restart the score must read (0, 0). The tie still goes to the defender, so GetWinningDescending gives { 0 }. There must be two treasures, all neutral at -1, and only two TreasureZone components in the scene. The old treasure must compare equal to null.

As a concrete example, before the restart the Salvage mode gives GetScore(0) = 1 and GetScore(1) = 0. If the mode object or its score survived, the new assertion would see (1, 0) and fail. With a clean restart it sees (0, 0). For Raid, the case where the old treasures are never destroyed would give a scene-wide TreasureZone count of 2 from the new match plus any survivors, so anything above 2 fails. The list count alone would read 2 either way.

Each new test also asserts that gameFinished is false after the restart, and the Ambush and Escort tests also assert that GameOverScreen is gone. Both are already observable in this file. Together they pin down that the end state itself was reset, not only the mission objects.

There are edge cases in the end paths. In Raid, the defender's fleet never moves, so only the attacker builds control. That matches the first Raid test, which shows the owner's ships take nothing. In Salvage, waves could add treasures while the end screen is awaited. That does not matter, because the counts are taken only after the restart, when two fresh treasures are expected before any 30 s wave. In Ambush, the defender's mothership is left where it spawned, well away from the exit, which is already shown to keep clear of spawns.

The Assault test keeps every one of its checks. Only the inline clicks become a call to the helper, so nothing is loosened. The file's header comment lists what these tests cover. I extend it to mention how each mode starts over when played again, and rewrap the next line so the comment stays accurate.

What the new tests pin down, in short, is that every setup-screen mode rebuilds its mission objects, discards the old ones and resets its score or flag after a restart. The shared restart helper keeps the fleet-choice steps identical everywhere.

@@ -1,6 +1,6 @@
 // The other game modes from the setup screen (Assault, Ambush, Raid, Escort, Salvage): their mission objects, clock,
-// end rules, winners and end reasons; the game event alerts with their off-screen indicators; the respawn and
-// warp-in panels. In a skirmish the player (faction 0) defends and the AI (faction 1) attacks.
+// end rules, winners, end reasons and how each starts over when played again; the game event alerts with their off-screen
+// indicators; the respawn and warp-in panels. In a skirmish the player (faction 0) defends and the AI (faction 1) attacks.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,19 @@
 		RunUntil(() => Find("GameOverScreen") != null, 6);
 		Assert.Equal(result, TextOf("ResultText"));
 		Assert.Equal(reason, TextOf("ReasonText"));
+	}
+
+	/// <summary>Plays the finished match again from the end screen, with the first listed fleet.</summary>
+	protected static void Restart()
+	{
+		Do("click RestartButton");
+		// The restart goes back through fleet choice and picks the first listed fleet.
+		RunUntil(() => Find("ChooseFleetPanel") != null, 5);
+		Do("click FleetEntry(Clone)");
+		Do("click FinishFleetButton");
+		RunUntil(() => GameStateManager.instance.gameInProgress, 5);
+		// One frame lets the mode place its objects before the tests look them up.
+		Host.Frame();
 	}
 
 	/// <summary>The object keeps a mode's clearance (twice the map's spawn clearing) from both fleets' spawns.</summary>
@@ -87,13 +100,7 @@
 		Assert.Null(Find("TimeLeft"));
 
 		// Played again, the mode starts over with a new station and a full clock.
-		Do("click RestartButton");
-		// The restart goes back through fleet choice and picks the first listed fleet.
-		RunUntil(() => Find("ChooseFleetPanel") != null, 5);
-		Do("click FleetEntry(Clone)");
-		Do("click FinishFleetButton");
-		RunUntil(() => GameStateManager.instance.gameInProgress, 5);
-		Host.Frame();
+		Restart();
 		// A new mode object is made, and only one station exists, so the old station did not
 		// survive the restart.
 		Assert.NotSame(mode, GameStateManager.instance.gameMode);
@@ -166,6 +173,33 @@
 		// The AI must order its mothership to the exit and close at least 3 units on it within 18
 		// s.
 		Assert.True(Vector3.Distance(Ai.fleet.mothership.transform.position, exit.transform.position) < Vector3.Distance(start, exit.transform.position) - 3);
+	}
+
+	[Fact]
+	public void PlayedAgainAmbushStartsOverWithANewExitThatNothingHasEscapedThrough()
+	{
+		StartMode("Ambush");
+		AmbushMode mode = Mode<AmbushMode>();
+		GameObject exit = mode.exitPoint.gameObject;
+		Ai.fleet.mothership.transform.position = exit.transform.position;
+		Host.Frame();
+		WaitForGameOver("Defeat", "Enemy Mothership Escaped");
+
+		Restart();
+		AmbushMode again = Mode<AmbushMode>();
+		Assert.NotSame(mode, again);
+		Assert.False(GameStateManager.instance.gameFinished);
+		Assert.Null(Find("GameOverScreen"));
+		// The old exit does not survive the restart, which relies on Unity's null comparison for
+		// destroyed objects.
+		Assert.True(exit == null);
+		Assert.False(again.exitPoint.escaped);
+		Assert.InRange(again.exitPoint.transform.position.x, -30f, -15f);
+		AssertClearOfSpawns(again.exitPoint.gameObject);
+		// With nothing escaped in the new match, the defender leads again and the AI aims at the
+		// new exit.
+		Assert.Equal(new[] { 0 }, again.GetWinningDescending());
+		Assert.Contains(Ai.GetComponent<FleetAiHandler>().objectives, o => o.potentialTarget == again.exitPoint.gameObject && o.type == Objective.Type.Attack);
 	}
 }
 
@@ -207,6 +241,36 @@
 		RunUntil(() => second == null, 8);
 		WaitForGameOver("Defeat", "Enemy Captured Mines");
 	}
+
+	[Fact]
+	public void PlayedAgainRaidStartsOverWithBothTreasuresBackWithTheDefender()
+	{
+		StartMode("Raid");
+		RaidMode mode = Mode<RaidMode>();
+		// A copy is walked, since a taken treasure may leave the mode's list.
+		foreach (GameObject treasure in mode.treasures.ToArray())
+		{
+			MoveFleet(Ai, treasure.transform.position);
+			RunUntil(() => treasure == null, 8);
+		}
+		WaitForGameOver("Defeat", "Enemy Captured Mines");
+
+		Restart();
+		RaidMode again = Mode<RaidMode>();
+		Assert.NotSame(mode, again);
+		Assert.False(GameStateManager.instance.gameFinished);
+		// Two fresh treasures are placed, and no others are left over from the first match.
+		Assert.Equal(2, again.treasures.Count);
+		Assert.Equal(2, Object.FindObjectsOfType<TreasureZone>().Length);
+		foreach (GameObject treasure in again.treasures)
+		{
+			Assert.Equal(0, treasure.GetComponent<TreasureZone>().controllingFaction);
+			Assert.InRange(treasure.transform.position.x, -60f, -30f);
+			AssertClearOfSpawns(treasure);
+		}
+		Assert.Equal(2, Ai.GetComponent<FleetAiHandler>().objectives.Count(o => again.treasures.Contains(o.potentialTarget) && o.type == Objective.Type.Capture));
+		Assert.Equal(new[] { 0 }, again.GetWinningDescending());
+	}
 }
 
 public class EscortModeTests : ModeTest
@@ -250,6 +314,27 @@
 		// A lost convoy is not queued for rebuilding, so the loss is final.
 		Assert.Empty(Human.fleet.respawnOrder);
 		WaitForGameOver("Defeat", "Convoy Failed to Escape");
+	}
+
+	[Fact]
+	public void PlayedAgainEscortStartsOverWithOneConvoyAndOneExit()
+	{
+		StartMode("Escort");
+		Ship convoy = Convoy();
+		convoy.TakeDamage(10000, 10000, null, convoy.transform.position);
+		WaitForGameOver("Defeat", "Convoy Failed to Escape");
+
+		Restart();
+		Assert.False(GameStateManager.instance.gameFinished);
+		Assert.Null(Find("GameOverScreen"));
+		// Only one convoy exists, back with the defender on its own side, and only one exit, which
+		// nothing has passed. The clock stays absent.
+		Ship again = Assert.Single(Object.FindObjectsOfType<Ship>().Where(s => s.shipId == "convoy_freighter"));
+		Assert.Equal(0, again.faction);
+		Assert.InRange(again.transform.position.x, -60f, -45f);
+		EscortExitPoint exit = Assert.Single(Object.FindObjectsOfType<EscortExitPoint>());
+		Assert.False(exit.escaped);
+		Assert.Null(Find("TimeLeft"));
 	}
 }
 
@@ -313,6 +398,32 @@
 		// Scoring the treasure again for faction 0 makes it 1 to 1, and the tie goes to faction 0.
 		mode.Interact(treasure);
 		Assert.Equal(new[] { 0 }, mode.GetWinningDescending());
+	}
+
+	[Fact]
+	public void PlayedAgainSalvageStartsOverAtNoScoreWithFreshNeutralTreasures()
+	{
+		StartMode("Salvage");
+		SalvageMode mode = Mode<SalvageMode>();
+		GameObject treasure = mode.treasures[0];
+		treasure.GetComponent<TreasureZone>().controllingFaction = 0;
+		mode.Interact(treasure);
+		Assert.Equal((1f, 0f), (mode.GetScore(0), mode.GetScore(1)));
+		mode.TickTime(300);
+		WaitForGameOver("Victory", "Captured More Salvage");
+
+		Restart();
+		SalvageMode again = Mode<SalvageMode>();
+		Assert.NotSame(mode, again);
+		Assert.False(GameStateManager.instance.gameFinished);
+		// The score does not carry over: it is 0 to 0, and the tie goes to the defender.
+		Assert.Equal((0f, 0f), (again.GetScore(0), again.GetScore(1)));
+		Assert.Equal(new[] { 0 }, again.GetWinningDescending());
+		// Two neutral treasures start the match, and none are left from the first.
+		Assert.Equal(2, again.treasures.Count);
+		Assert.All(again.treasures, t => Assert.Equal(-1, t.GetComponent<TreasureZone>().controllingFaction));
+		Assert.Equal(2, Object.FindObjectsOfType<TreasureZone>().Length);
+		Assert.True(treasure == null);
 	}
 }
 
